The lower-left Mount Bloom interior specifies a blue colour for its level partition, but it is always scaled to fully transparent, so it can never have any effect. Make its strength adjustable while the game runs, from nothing to full, taking effect the next time the room is built. Out-of-range strengths should settle at the nearest end. The default must remain no tint, so the room looks as it does today.

GetZone_MountBloom_BotLeft builds its partition colour as new Color(29, 55, 237) multiplied by a literal 0f. That multiplication scales alpha along with the other channels, so the partition always receives (0, 0, 0, 0) and the blue is written down without ever reaching anything. Trying the tint means changing the literal and rebuilding, which is a slow way to judge an ambience colour. What is missing is a strength that can be set from outside, with zero as its starting value.

An optional parameter on the method is the obvious alternative, but it would not help by itself. LevelBlueprint maps the zone to this method with a plain argument-free call, so the normal route into the room would keep getting the default until that call changed as well. Loader already has a static that influences loading, iOverrideColliderCreationInLevelFileLoading, which Game1 reads. A static strength follows that precedent, leaves the method signature alone and is picked up by the existing call. I name it after this one room, because other Mount Bloom rooms probably choose their own partition colours and a broader name would promise too much.

The range needs a decision. Above one, the multiplication stops being a plain fade: at 1.5 red and green keep growing while blue runs into the 255 ceiling, so the hue drifts. Negative strengths have no useful meaning here. I clamp to 0 through 1 in the setter and not where the colour is computed, so reading the value back gives the strength really in use. MathHelper.Clamp comes from the XNA namespace that already supplies Color and Rectangle.

With the present code every build yields (0, 0, 0, 0). With the strength untouched at 0f the new expression multiplies by the same number and yields the same (0, 0, 0, 0). Set to 0.5f, the channels are halved and truncated, giving about (14, 27, 118, 127); set to 1f, the partition gets the full (29, 55, 237, 255). Assigning 1.5f stores 1f and gives that same full colour, and assigning -1f stores 0f. The bounds, the reverb setting and the fourth partition argument's position are untouched.

The strength is read while the blueprint is being built, so a blueprint that already exists keeps its colour and the room has to be built again to show a new one. The value also persists between builds, which is what a tuning knob should do, and I state both points in its description. The comment claiming that the colour is transparent whatever the RGB values are stops being true and has to be reworded. A test should pin the default to zero, check the clamping at both ends, and check that a build at full strength hands over the blue. How the partition finally draws its colour still has to be checked in the game.

@@ -422,10 +422,30 @@
 			return lbBlueprint;
 		}
 
+		private static float fMountBloomBotLeftTint = 0f;
+
+		/// <summary>
+		/// Strength of the blue partition colour in GetZone_MountBloom_BotLeft, from 0 (no tint,
+		/// the default) to 1 (full colour). Values outside that range are clamped. It is read when
+		/// the room is built, so blueprints that already exist keep their colour, and it is not
+		/// reset between builds.
+		/// </summary>
+		public static float fMountBloomBotLeftTintStrength
+		{
+			get
+			{
+				return fMountBloomBotLeftTint;
+			}
+			set
+			{
+				fMountBloomBotLeftTint = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
 		/// <summary>
 		/// Mount Bloom interior with seven zoning fields and seven spawn points. Unlike the temple
 		/// rooms, it also sets a zone title and a waypoint file, uses only two height layers and
-		/// adds no battle box.
+		/// adds no battle box. Its partition colour follows fMountBloomBotLeftTintStrength.
 		/// </summary>
 		public static LevelBlueprint GetZone_MountBloom_BotLeft()
 		{
@@ -454,10 +474,10 @@
 
 
 			lbBlueprint.recLevelBounds = new Rectangle(0, 0, 1620, 1585);
-			// XNA's Color multiplied by 0f scales all four channels, including alpha, so col is
-			// fully transparent black whatever RGB values are written. It is passed as the
-			// partition's extra colour argument.
-			Color col = new Color(29, 55, 237) * 0f;
+			// XNA's Color multiplied by a float scales all four channels, including alpha, so col
+			// is fully transparent black at the default strength of 0 and the full blue at 1. It
+			// is passed as the partition's extra colour argument.
+			Color col = new Color(29, 55, 237) * fMountBloomBotLeftTintStrength;
 			lbBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(lbBlueprint.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal, col));
 
 
